The ability that strengthens Greyjoy ships for an attacking Greyjoy player spells out its test for which ships count twice: once for the combat zone and again for the supporting areas. If only one copy is ever adjusted, ships in the two places will follow different rules. The method that yields the actions also mixes the order of events with the details of the message and of the boost.

Please rework the ability so that each part of the card's rule is stated once and can be read by itself. Play must not change: same ships, same order, same single message, same boosts.

The ability does two jobs. GetShips works out which ships the card affects, and GetInternalActions turns that list into one announcement followed by one boost per ship. Both jobs give sensible results today, so what I am fixing is the shape of the code, not its outcome. The aim is that someone reading or adjusting the card finds each part of its rule in exactly one place.

The clearest problem is in GetShips. A ship counts when its IronType is Ship and its House is Greyjoy. That pair of comparisons is written in full for the children of the combat zone, then written in full again inside the loop over supporting locations. The two copies agree at the moment, but nothing keeps them in agreement. If the card ever has to exclude some kind of ship, a change to the first copy alone would still compile, and supporting ships would quietly go on following the old rule.

The second awkwardness is toSearch. It is declared near the start of the search, filled only once the attacker is known to be Greyjoy, and then read by a single loop. It holds only the location of each entry in AttackingSupport, so a reader has to follow a list across the attacker check just to learn that. Looping directly over the selected locations says the same thing where it matters. Nothing in the loop body alters the combat information, as it only reads children and appends to a local list, so I see no need for the copy.

For the qualifying rule I want a single predicate, IsGreyjoyShip, and a small filter, SelectGreyjoyShips, that applies it to the children of one location. The predicate keeps both comparisons and both None defaults as they are now, so an entity lacking either attribute still fails the test. The filter takes a plain sequence of entities, which suits both sources, since the children of the combat zone entity and those of a support location are already filtered in the same way into lists of Entity.

I did consider a different route, which is to put the combat zone's ID together with the support locations in one list and run one loop over everything. That would remove the duplication too. However, the zone is reached through GetCombatZoneEntity and the support areas through m.Entities, and merging them means relying on the zone being found in that lookup under its own ID. That is probably true, but I would have to check it, and the gain over a shared filter is tiny. Keeping the two lookups separate also makes the order of the result obvious.

Order deserves care, because the boosts are yielded in list order. Today the combat zone's ships come first, followed by each support location's ships in the order of AttackingSupport. Where and AddRange both preserve sequence, so starting from the zone's filtered children and appending each location in turn gives the same order. The comment inside the loop that describes this stays true. I also want the summary on GetShips to state the order, so that it is part of what the method promises and not just a remark in its body.

The filter is lazy, whereas the method has to hand back a finished list. Calling ToList on the zone's result and AddRange for each location means everything has been read by the time GetShips returns. That matters because GetInternalActions is an iterator: between two yielded boosts, the game probably runs the first one. If the ships were still being filtered at that point, a change on the board could affect which later ships are boosted. A complete list avoids that, exactly as it does now.

On the action side, I would have GetInternalActions show only the sequence: find the ships, announce once if there are any, then boost each one. The details move into CreateEffectMessage and CreateShipBoost. The first builds the GenericCombatCardEffect with the same entityID and passes the same arguments to Send. The second keeps the +1 Strength, the target and the CombatDone ending. Each is called at the point where its expression stands today, so nothing is built earlier than before, and the guard on ourShips.Any() still decides whether the message is sent at all.

Take a Greyjoy attacker whose combat zone holds two Greyjoy ships and one Greyjoy entity that is not a ship, with one support location holding a Greyjoy ship and a ship of another house. The present lines filter the zone down to two ships, append one from the support location and return three. That yields one message and three boosts of 1. With the shared predicate, the non-ship fails on IronType and the foreign ship fails on House, so the result is again three ships in the same order, with one message and three boosts.

A second case shows something I am deliberately leaving alone. If AttackingSupport held two entries with the same location, and that location had one Greyjoy ship, the present loop would append that ship twice and it would receive two boosts. The new loop also visits both entries and gives the same two. Whether such a pair can occur depends on how support is recorded, which still has to be checked. If it turns out to be possible and wrong, fixing it is a rules decision that should be made openly, not slipped into a restructuring.

The public surface has to hold still. The Victarion Greyjoy card archetype returns the Count of GetShips, and the ability factory constructs the ability through both constructors, so GetShips stays public and static, takes a Match and returns a List of Entity. The count only equals the total added Strength because each ship is worth 1. That link is easy to miss from inside this class, so I want it written into the summary as well. Everything new is private, so no other class can come to depend on it.

The attacker check stays inside GetShips. It is made once and concerns the player, not a ship, so folding it into the ship predicate would blur two different questions. A Greyjoy defender facing another house therefore still reaches the final return and gets an empty list, which means no message and no boosts. The comment above that check remains accurate as it stands. The explanation at the top of the class gains a short paragraph saying which method owns which part of the rule, as that is the first thing a maintainer will look for.

Tests should pin the behaviour, not the helpers. I would cover a Greyjoy attacker with ships in both the zone and a support area, checking the exact order of the list; a zone holding a Greyjoy non-ship and a foreign ship, checking that both are left out; the same two misfits placed in a support area, because that is where the second copy of the rule used to matter; and a Greyjoy defender, checking that nothing is yielded. For the actions, I would assert a single message ahead of the boosts and one boost of 1 per ship, each ending on CombatDone.

@@ -4,6 +4,10 @@
  * finds those ships from the playmat's CombatInfo. GetInternalActions sends one EffectPlayed
  * message for this card when any are found, then yields one strength boost per ship. When no ships
  * are found, nothing is sent or yielded.
+ *
+ * IsGreyjoyShip is the only place that says which entities count as ships for this card. GetShips
+ * says where to look for them. CreateEffectMessage and CreateShipBoost say what the card does once
+ * they are found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,26 +60,45 @@
             // qualifies. Its entityID is the card entity that holds this ability.
             if (ourShips.Any())
             {
-                GenericCombatCardEffect info = new GenericCombatCardEffect
-                {
-                    entityID = this.Parent.Parent.EntityID
-                };
-                yield return ActionDecorators.Send(new EffectPlayed
-                {
-                    EffectMessage = info
-                }, this.Match, true, false);
+                yield return CreateEffectMessage();
             }
 
             // Example: two qualifying ships in the combat zone and one in a supporting area give
             // three IncreaseIntAttr actions, each +1. Each boost ends on the CombatDone event.
             foreach(Entity ship in ourShips){
-                yield return new IncreaseIntAttr(IronAttributes.Strength, 1, this.Match).Targeting(ship).Until(new Event("CombatDone"));
+                yield return CreateShipBoost(ship);
             }
         }
 
         /// <summary>
+        /// Builds the action that announces this card's effect. The message carries the ID of the
+        /// card entity that holds this ability.
+        /// </summary>
+        private Action CreateEffectMessage()
+        {
+            GenericCombatCardEffect info = new GenericCombatCardEffect
+            {
+                entityID = this.Parent.Parent.EntityID
+            };
+            return ActionDecorators.Send(new EffectPlayed
+            {
+                EffectMessage = info
+            }, this.Match, true, false);
+        }
+
+        /// <summary>
+        /// Builds the boost for one ship: +1 Strength that ends on the CombatDone event.
+        /// </summary>
+        private Action CreateShipBoost(Entity ship)
+        {
+            return new IncreaseIntAttr(IronAttributes.Strength, 1, this.Match).Targeting(ship).Until(new Event("CombatDone"));
+        }
+
+        /// <summary>
         /// Static, so it takes the Match as an argument and reads everything from its playmat and
-        /// entities, not from this instance.
+        /// entities, not from this instance. Ships in the combat zone come first, then ships in
+        /// support order. Each listed ship is worth +1, so the count is also the total Strength
+        /// that the card adds.
         /// </summary>
         public static List<Entity> GetShips(Match m)
         {
@@ -86,33 +109,43 @@
             {
                 return new List<Entity>();
             }
-            List<Canis.utils.ids.EntityID> toSearch = new List<Canis.utils.ids.EntityID>();
             var ourPlayer = m.GetPlayerEntity(combat.Attacker);
             // Only the attacker's house is checked. A Greyjoy defender gets an empty list from the
             // final return.
             if(ourPlayer.GetAttributeValue<FamilyHouses>(IronAttributes.House, FamilyHouses.None)== FamilyHouses.Greyjoy)
             {
-                // The support locations are collected first. Then the combat zone's own children
-                // are filtered, and each support location's children are added on. A ship counts
-                // only if both its IronType is Ship and its House is Greyjoy.
-                toSearch.AddRange(combat.AttackingSupport.Select(a => a.location));
-                List<Entity> attackingShips = combat.GetCombatZoneEntity(m).Children.Where(child =>
-                child.GetAttributeValue<IronTypes>(IronAttributes.IronType, IronTypes.None) == IronTypes.Ship &&
-                child.GetAttributeValue<FamilyHouses>(IronAttributes.House, FamilyHouses.None) == FamilyHouses.Greyjoy).ToList();
-                foreach(Canis.utils.ids.EntityID a in toSearch){
+                // The combat zone's own children are filtered first, then each support location's
+                // children are added on. Both go through SelectGreyjoyShips, so the same rule
+                // decides which ships count in either place.
+                List<Entity> attackingShips = SelectGreyjoyShips(combat.GetCombatZoneEntity(m).Children).ToList();
+                foreach(Canis.utils.ids.EntityID location in combat.AttackingSupport.Select(a => a.location)){
                     // Each support location ID is looked up in m.Entities. Its matching ship
                     // children are appended, so the result keeps combat-zone ships first, then
                     // ships in support order.
-                    List<Entity> childShips = m.Entities[a].Children.Where(child =>
-                    child.GetAttributeValue<IronTypes>(IronAttributes.IronType, IronTypes.None) == IronTypes.Ship &&
-                    child.GetAttributeValue<FamilyHouses>(IronAttributes.House, FamilyHouses.None) == FamilyHouses.Greyjoy).ToList();
-                    attackingShips.AddRange(childShips);
+                    attackingShips.AddRange(SelectGreyjoyShips(m.Entities[location].Children));
                 }
                 return attackingShips;
             }
             return new List<Entity>();
         }
         
+        /// <summary>
+        /// Keeps the Greyjoy ships among the children of one location, in their existing order.
+        /// </summary>
+        private static IEnumerable<Entity> SelectGreyjoyShips(IEnumerable<Entity> children)
+        {
+            return children.Where(child => IsGreyjoyShip(child));
+        }
+
+        /// <summary>
+        /// A ship counts only if both its IronType is Ship and its House is Greyjoy.
+        /// </summary>
+        private static bool IsGreyjoyShip(Entity entity)
+        {
+            return entity.GetAttributeValue<IronTypes>(IronAttributes.IronType, IronTypes.None) == IronTypes.Ship &&
+                entity.GetAttributeValue<FamilyHouses>(IronAttributes.House, FamilyHouses.None) == FamilyHouses.Greyjoy;
+        }
+
         /// <summary>
         /// Only defers to the base class evaluation.
         /// </summary>
